When a parallel-edge or self-loop error is created without a message, its text does not say which graph rule was broken, so logs and dialogs showing only the message are little help. Both errors should state the violated rule by default; messages supplied by the thrower must stay unchanged.

The parameterless constructors of ParallelEdgeNotAllowedException and SelfLoopsNotAllowedException have empty bodies and no initializer, so they run NgException's own parameterless constructor. That base cannot know which rule the graph has enforced. Unless it sets something itself, which still has to be checked, Message is probably the framework's generic sentence, "Exception of type '...' was thrown.", with the full type name inside. The knowledge is there in the type but never reaches the text a user reads.

I want each of these constructors to hand a fixed sentence to the base constructor that takes a string. The constructor beside it already forwards its message this way, so this relies on nothing new in NgException. Overriding Message would be the alternative, but then an override would have to decide when a thrower's text wins over the default. Setting the text at construction avoids that question. These two types suit a fixed default because each stands for exactly one forbidden thing, so the sentence is true without knowing the edge or the vertices. I keep vertex details out of it, since this constructor receives none; a thrower that has them can still pass its own message.

With the present code, new ParallelEdgeNotAllowedException().Message is whatever NgException supplies for no arguments. With the new code it is "The graph does not allow parallel edges.", and new SelfLoopsNotAllowedException().Message becomes "The graph does not allow self loops." By contrast, new SelfLoopsNotAllowedException("edge 3 loops") keeps passing "edge 3 loops" straight to the base, because that constructor does not change.

The signatures stay as they are, so throw sites and catch handlers compile as before. The visible difference is the default text, which matters only to code that compares that generic wording, and that seems unlikely. A subclass that relies on the parameterless constructor also picks up the rule's sentence, which is still correct for a narrower error of the same kind. A test should pin both default messages exactly, and check for each type that an explicit message comes back untouched.

@@ -54,10 +54,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands for a single broken rule, so a useful message can be given without knowing which
+	/// edge was refused.
+	/// </summary>
 	[Serializable]
 	public class ParallelEdgeNotAllowedException : NgException
 	{
-		public ParallelEdgeNotAllowedException()
+		/// <summary>
+		/// States the broken rule, for throwers that have no details to add.
+		/// </summary>
+		public ParallelEdgeNotAllowedException() : base("The graph does not allow parallel edges.")
 		{
 		}
 		public ParallelEdgeNotAllowedException(string message) : base(message)
@@ -71,10 +78,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Like the parallel edge error, stands for a single broken rule and can name it by default.
+	/// </summary>
 	[Serializable]
 	public class SelfLoopsNotAllowedException : NgException
 	{
-		public SelfLoopsNotAllowedException()
+		/// <summary>
+		/// States the broken rule, for throwers that have no details to add.
+		/// </summary>
+		public SelfLoopsNotAllowedException() : base("The graph does not allow self loops.")
 		{
 		}
 		public SelfLoopsNotAllowedException(string message) : base(message)
